The banner test proves that closing a banner puts a new BannerView in RewardManager's field, but it never checks that the game then uses that new banner. A later loading screen could still show the old, closed banner, or show nothing, and the test would pass. The test should run a second loading session after the closes and check which banner is shown and hidden.

Right now the banner test runs one loading session. It queues a single "step" with LoadingManager.AddLoading, starts loading with a completion flag and checks `banner.IsShown` at two points: true straight after the start, and false once `run.Until` sees the flag set. It then fires the private OnAdClosed handler twice. After each close it asserts that `_bannerView` now holds a different instance, and `banner` is left pointing at the newest one. Nothing happens after that loop. So the test proves a replacement is created, but never that the replacement is wired to the loading screen. Suppose the show path kept a stale reference to the original banner. The test would still pass, because the only shown and hidden checks run before any close.

The natural fix is a second loading session after the loop, with the same shown and hidden checks against the banner the loop leaves in `banner`. Copying the six-line block a second time would be awkward, because it declares and mutates its own `done` local. Instead I pull the session into a small private helper next to `Field`. It queues the step, starts loading inside `GameRun.Run` and returns a getter for the completion flag. Both sessions then read the same way, and the existing comment about checking before waiting stays true. I keep calling `run.Until` with a lambda, `() => done()`, rather than passing the getter directly. The lambda form matches how the file already calls Until, whatever delegate type Until declares.

I also keep a reference to the very first banner, taken before any close. During the second session it must report `IsShown` false. That separates "the new banner is shown" from "every banner ever created is shown". The first banner was hidden when the first session ended and then closed in the first loop pass, so it has no reason to appear again.

Here is what each version checks. In the present test the only shown and hidden checks use the first banner: false, then true, then false. After the two closes `banner` is the third instance, and nothing is asserted about its IsShown at all. With the new lines the first session checks the same false, true, false sequence. The second session then expects the third instance to be true while the first stays false, and the third instance to be false again once the reload flag is set. No existing assertion is dropped or loosened. The NotSame checks in the loop are unchanged.

One edge case is timing. As in the first session, the shown check comes straight after `GameRun.Run` returns and before waiting, so the banner must again be shown as soon as loading starts, not eventually. The helper returns only after StartLoading has been called on the game thread, so that ordering holds for both sessions.

@@ -24,6 +24,21 @@
         return (T)typeof(RewardManager).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(RewardManager.Instance);
     }
 
+    /// <summary>
+    /// Starts one loading session with a single empty step on the game thread and returns a
+    /// getter that reports whether its completion callback has run.
+    /// </summary>
+    private static Func<bool> StartLoadingSession()
+    {
+        var done = false;
+        GameRun.Run(() =>
+        {
+            LoadingManager.AddLoading("step", () => { });
+            LoadingManager.StartLoading(() => done = true);
+        });
+        return () => done;
+    }
+
     [Fact]
     public void TheLoadingPanelShowsTheBannerAndHidesItAfter()
     {
@@ -31,17 +46,13 @@
         {
             run.StartMenu();
             var banner = Field<BannerView>("_bannerView");
+            var first = banner;
             Assert.False(banner.IsShown);
-            var done = false;
-            GameRun.Run(() =>
-            {
-                LoadingManager.AddLoading("step", () => { });
-                LoadingManager.StartLoading(() => done = true);
-            });
+            var done = StartLoadingSession();
             // Checked before waiting on done, so the banner must be shown as soon as loading
             // starts, and hidden once the completion callback has run.
             Assert.True(banner.IsShown);
-            Assert.True(run.Until(() => done));
+            Assert.True(run.Until(() => done()));
             Assert.False(banner.IsShown);
 
             // Each pass fires the closed event and expects a new BannerView in the field; in
@@ -52,6 +63,14 @@
                 GameRun.Run(() => ((EventHandler<EventArgs>)typeof(BannerView).GetField("OnAdClosed", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(banner)).Invoke(banner, EventArgs.Empty));
                 Assert.NotSame(banner, banner = Field<BannerView>("_bannerView"));
             }
+
+            // A second loading session must show and hide the banner left by the last close,
+            // while the first banner, closed in the first pass, stays hidden.
+            var reloaded = StartLoadingSession();
+            Assert.True(banner.IsShown);
+            Assert.False(first.IsShown);
+            Assert.True(run.Until(() => reloaded()));
+            Assert.False(banner.IsShown);
         }
     }
 
